The driver version lookup only considers uninstall entries in the 64-bit registry view. If the driver package was registered by a 32-bit installer, the lookup reports "-10", as if no driver were present. It should also recognise a package registered in the 32-bit view, so that the real version is reported. Machines with a 64-bit entry must keep getting the result they get today.

DriverVersionGet opens the local machine hive with RegistryView.Registry64 and looks through the uninstall subkeys for the driver package. On 64-bit Windows a 32-bit installer normally has its uninstall entry redirected to the 32-bit view, which this code never opens. Value then stays 0 and the method returns (Value - 10).ToString(), so an installed driver looks exactly like a missing one. Take a package present only in the 32-bit view with DisplayVersion "1.3.5": the present lines give "-10". Joining the second and third parts gives 35, so the answer should be "25".

I want the same search to run once per view, so I move it into a private helper, DriverVersionFind, that takes the view and hands back the parsed number. DriverVersionGet asks for the 64-bit view first and turns to the 32-bit view only if the first search finds no entry. Switching to RegistryView.Default would not do, because its meaning depends on the bitness of the running process. Opening the redirected key by its physical path would work on 64-bit Windows, but it hard-codes a detail that the view parameter already covers.

The helper has to report whether an entry was found, separately from the number. Testing Value for 0 would mix up "no entry" with "entry whose version is unreadable". A 64-bit entry with DisplayVersion "2.1" has too few parts, throws IndexOutOfRangeException and yields "-10" today. It should go on doing so instead of quietly picking up some other entry from the 32-bit view. I therefore set the flag as soon as the name matches, before DisplayVersion is read. Because the try and catch move along with the search, a failure in the 64-bit view before any match no longer ends the lookup: it is logged and the 32-bit view still gets its turn. That is a small additional difference, and it fits the purpose.

When both views hold an entry, the 64-bit one wins, so "1.4.0" there still gives "30" whatever the other view contains. With no entry in either view the answer remains "-10". On 32-bit Windows both requests lead to the same keys, so a missing package costs a second pass over the same list and changes nothing in the result. The main window takes the result as a string, so the signature and the subtraction of 10 stay as they are. The remarks about the 64-bit view and about returning -10 have to be reworded, since the search will live in a method that returns a flag.

A test needs control over the uninstall keys, so it probably has to run on a prepared machine. It should pin down four cases: an entry only in the 32-bit view, entries in both views with different versions, a malformed 64-bit entry beside a valid 32-bit one, and no entry at all. The third matters most, because it is the one that a simple check for zero would get wrong.

@@ -12,15 +12,32 @@
         {
             UtilLogger.Log("Util::DriverVersionGet >> ");
 
-            int Value = 0;
+            // Search in 64 bit registry first. The 32 bit registry, where 32-bit installers
+            // register, is searched only when there is no 64-bit entry.
+            int Value;
+            if (!DriverVersionFind(RegistryView.Registry64, out Value))
+                DriverVersionFind(RegistryView.Registry32, out Value);
+
+            UtilLogger.Log("Util::DriverVersionGet << ");
+            return (Value - 10).ToString();
+        }
+
+        /// <summary>
+        /// Searches the uninstall entries of one registry view for the driver package. Returns
+        /// true when the entry exists, even if its version cannot be read. Value is 0 when there
+        /// is no entry or no readable version.
+        /// </summary>
+        private static bool DriverVersionFind(RegistryView View, out int Value)
+        {
+            bool bFound = false;
             string Subkey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
-            // Search in 64 bit registry
-            try
-            {
-                // The 64-bit view makes a 32-bit process see 64-bit uninstall entries. On 32-bit
-                // Windows, the default view is used.
-                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            Value = 0;
+            try
+            {
+                // An explicit view makes the result independent of the bitness of this process.
+                // On 32-bit Windows, both views lead to the same keys.
+                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
                 using (var key = hklm.OpenSubKey(Subkey))
                 {
                     foreach (string subkey_name in key.GetSubKeyNames())
@@ -30,12 +47,13 @@
                         if (key.OpenSubKey(subkey_name).GetValue("DisplayName") != null)
                             if (string.Equals(key.OpenSubKey(subkey_name).GetValue("DisplayName").ToString(), "JALNERIO driver package"))
                             {
+                                bFound = true;
                                 string[] versionString = key.OpenSubKey(subkey_name).GetValue("DisplayVersion").ToString().Split('.');
                                 if (versionString.Length == 0)
                                     break; 
                                 // A DisplayVersion with fewer than three parts throws
                                 // IndexOutOfRangeException. The exception is caught and logged,
-                                // and the method then returns -10.
+                                // and DriverVersionGet then returns -10.
                                 Int32.TryParse(versionString[1] + versionString[2], out Value);
                                 break;
                             }
@@ -46,8 +64,7 @@
             {
                 UtilLogger.Log("Util::DriverVersionGet failed! " + e.ToString());
             }
-            UtilLogger.Log("Util::DriverVersionGet << ");
-            return (Value - 10).ToString();
+            return bFound;
         }
 
         /// <summary>
